An `Answers` instance silently ignores answers that no dialog ever takes. If a test queues `Press("Yes")` for a confirmation that never opens, or opens only after the action returns, the test still passes and nobody notices. A test should be able to ask how many of its given answers are still unused. It should also be able to let the window's events run until every answer has been taken, with a time limit, instead of guessing a pump duration. Existing uses, including their message lists and default OK behaviour, must work exactly as today.

`Answers` holds its given answers in a queue. On each timer tick it looks for modal, visible forms with buttons that it has not seen yet and that were not open when it was created. For each one it dequeues the next answer, or presses OK when the queue is empty, and runs it. Nothing ever looks at the queue again. Dispose stops the timer, restores the outer instance and disposes the answered forms, whatever is still queued. So an answer meant for a box that never appeared is simply dropped. A test like `new Answers(Answers.Press("No"), Answers.Press("No"))` cannot tell whether one box or two were answered that way. The answer lists are written for specific confirmations, and they are only worth something if the test can check they were all used.

The second gap is timing. Most boxes open synchronously inside a handler: `Ui.Click` calls `PerformClick`, the box blocks in its own loop, and the timer answers it there. A dialog opened from a posted message or a form's shown event appears only after control is back in the test. The only tool for that today is `Ui.Pump(milliseconds)`, which always waits the full time. It does not say whether anything happened.

I want two things on `Answers`. The first is a read-only `Unused` count that is simply the queue's count. The second is a `WaitAll(milliseconds)` method that lets events run until the queue is empty or the time is up, and returns whether it emptied. A test can then assert `Assert.True(answers.WaitAll())` or `Assert.Equal(0, answers.Unused)`. I prefer reporting over making Dispose throw on leftover answers. A throw from Dispose inside a using block would hide the test's own failure, and it would change the outcome of every existing test that queues a spare answer. Tests should be tightened on purpose, one at a time.

For the waiting I give `Ui` a `Pump(Func<bool> done, int milliseconds)` overload. It uses the same DoEvents-and-sleep loop as the existing `Pump`, but checks the condition before each round and returns false once the deadline passes with the condition still unmet. Other tests can use it to wait for their own conditions. `WaitAll` then becomes one call. The overload takes a delegate first, so `Pump()`, `Pump(20)` and `Pump(100)` still bind to the old method unchanged.

"Taken" means dequeued. Tick dequeues before it runs the answer, so a lambda answer that is itself opening a nested box already counts as taken. That is the useful meaning: the answer reached a dialog. Boxes answered with the default OK never touch the queue, so they do not affect `Unused`. An instance created with no answers reports 0 and `WaitAll` returns true at once. If an inner `Answers` is current, this instance's Tick returns early and its queue cannot shrink, so `WaitAll` on the outer one runs to its limit and returns false. That matches the rule in the class comment that only the innermost instance answers.

I choose a default limit of 2000 ms. That is long enough for a posted dialog to show on a slow test machine, and failure only costs that time once. The class summary gets a sentence about the count and the wait, so it describes everything the class offers.

Here are two cases. Say a test queues `Press("No")` twice and only one box opens. Today the test has no way to see the leftover. With the change, `Unused` is 1, and `WaitAll(500)` pumps for roughly 500 ms and returns false. Now say a test queues `Press("Yes")` for a box posted after the click returns. Today it needs `Ui.Pump` with a guessed length, which may be too short. With the change, `WaitAll()` returns true shortly after the tick that answers the box.

A test of the helper should pin these down. `Unused` starts at the number of answers given and drops as boxes are answered. Default-OK boxes leave it unchanged. `WaitAll` returns false after its limit when no box opens. The plain `Pump` still waits its full time.

@@ -14,7 +14,8 @@
     /// Answers the message boxes and dialogs that open while it lives, in order, as a user would;
     /// a box with no answer left gets OK. The texts of the message boxes are kept. Only the
     /// innermost one answers, and not the forms open before it; on disposal it closes what it
-    /// answered and is still open.
+    /// answered and is still open. Unused tells how many given answers no box has taken yet, and
+    /// WaitAll lets the events run until every given answer is taken, so a test can check them all.
     /// </summary>
     public sealed class Answers : IDisposable
     {
@@ -25,6 +26,12 @@
         private readonly List<Form> before = Application.OpenForms.Cast<Form>().ToList();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>How many of the given answers no box has taken yet.</summary>
+        public int Unused
+        {
+            get { return answers.Count; }
+        }
 
         public Answers(params Action<Form>[] answers)
         {
@@ -54,6 +61,15 @@
             return form => Ui.All<Button>(form).First(b => b.Text == button).PerformClick();
         }
 
+        /// <summary>
+        /// Lets the window's events run until every given answer has been taken or the time is up;
+        /// false if answers are left.
+        /// </summary>
+        public bool WaitAll(int milliseconds = 2000)
+        {
+            return Ui.Pump(() => answers.Count == 0, milliseconds);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
@@ -74,6 +90,19 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             } while (DateTime.Now < until);
+        }
+
+        /// <summary>Lets the window's events run until done is true or the time is up; whether it came true.</summary>
+        public static bool Pump(Func<bool> done, int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until) return false;
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return true;
         }
 
         /// <summary>A designer field of a form or control (its controls, views and columns).</summary>
